The workspace configuration command is always shown as enabled, even when it cannot run. If the view model is missing, does not expose a workspace, or has no workspace view model, running the command throws an exception instead of letting the user change the root path. The command should only be offered when it can actually run. If it is executed anyway without a workspace view model, it should fail with the same clear invalid-operation error used for a missing workspace, not a bare null reference. The check on a confirmed change, and the way the new root is applied, stay as they are.

Today `OnUpdateCommandUi` sets `commandUiUpdate.Enabled = true` unconditionally and returns true. `Execute`, however, has three preconditions. First, it casts `CommandData.VciViewModel` to `IVciViewModelInternal`, and a comment there already says a view model that does not implement it throws `InvalidCastException`. Second, it throws `InvalidOperationException` when `Workspace` is null. Third, it dereferences `CommandData.VciViewModel.WorkspaceViewModel.VersionControlAddIns` while building the `GetData` call. So the UI can advertise a command that cannot succeed. In the worst case the user clicks it and gets an unhandled exception.

The third precondition is also the weakest. Nothing checks `WorkspaceViewModel`. A view model that has a workspace but no workspace view model fails with a `NullReferenceException` before the callback provider is ever asked. The first two cases at least carry an intentional exception. This one does not, so the failure tells nothing about its cause.

My fix has two parts. The enabled state should answer the question Execute asks: does the command data hold an internal view model with a non-null `Workspace` and a non-null `WorkspaceViewModel`? I put that into one private predicate next to `IsResponsible` and use it from `OnUpdateCommandUi`. The predicate uses `as` rather than a cast, so a null or foreign view model gives false instead of throwing during a UI refresh. UI updates run often, and they must never throw for an ordinary "not available" state.

For Execute, I considered routing it through the same predicate and returning a non-OK `CommandResult` when it fails. I decided against it. Callers and tests may rely on the `InvalidOperationException` for a missing workspace, and the existing comment documents the `InvalidCastException` for a wrong view model type. Both stay exactly as they are. I only add an explicit check for the workspace view model. It throws `InvalidOperationException` in the same style as the workspace check. Its version-control add-ins are then passed on from a local variable, so the property chain is not walked twice.

The header comment says "The command is always enabled", and that becomes false, so I reword it to say the command is enabled only when a workspace and a workspace view model are available. The comment on the cast in Execute stays correct. I extend it to note that the UI update disables the command in that case, so a reader understands why the throw is now only a fallback.

Edge cases are as follows. A null `CommandData.VciViewModel` makes the predicate return false through the `as` conversion, so the command is disabled; previously Execute would have hit a null reference on `vciViewModel.Workspace`. `ArgumentNullException` for a null `commandUiUpdate` is unchanged, and `OnUpdateCommandUi` still returns true. The cancel path, the write to `RootPathAdapter`, and the OK result carrying the property adapter are all unchanged. The factory still builds the logic from `ConfigureWorkspaceCommandData.Parse(cmd)` through the same constructor, so nothing changes for it.

Example one: a view model that does not implement `IVciViewModelInternal`. Today the UI update sets Enabled to true, and Execute throws `InvalidCastException`. With the new lines, the UI update sets Enabled to false. Execute itself still throws `InvalidCastException` if someone forces it.

Example two: an internal view model whose `Workspace` is set but whose `WorkspaceViewModel` is null. Today the command is enabled and Execute throws `NullReferenceException` before the provider sees the adapter. With the new lines, the command is disabled. A forced Execute throws `InvalidOperationException` with "A workspace view model should always exist." and the provider is never called.

Example three is the healthy case: all three pieces are present. The command is enabled as before, and Execute behaves exactly as it does now.

Tests should cover each of these. The UI update should report disabled for a null view model, a non-internal view model, a null workspace and a null workspace view model, and enabled when all are present. Execute should throw `InvalidOperationException` for a missing workspace view model. The existing cancel and OK paths keep their return codes and still write to `RootPathAdapter` only on confirmation.

@@ -2,8 +2,9 @@
  * Lets the user change the workspace root path. Execute wraps the view model in a
  * WorkspaceRootPathPropertyAdapter and passes it, with the version-control add-ins, to the
  * callback provider from the command data. Only when the provider confirms is the chosen value
- * copied to the workspace's root-path data-binding adapter. The command is always enabled, and
- * IsResponsible matches commands by their ID.
+ * copied to the workspace's root-path data-binding adapter. The command is enabled only when the
+ * view model exposes a workspace and a workspace view model, and IsResponsible matches commands
+ * by their ID.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -26,6 +27,20 @@
             return command.CommandID == ConfigureWorkspaceCommandData.CommandId;
         }
 
+        // True when Execute has everything it needs: an internal view model with a workspace and a
+        // workspace view model providing the version-control add-ins. Never throws, so it is safe
+        // to call from UI updates.
+        private bool CanConfigureWorkspace()
+        {
+            var vciViewModel = CommandData.VciViewModel as IVciViewModelInternal;
+            if (null == vciViewModel || null == vciViewModel.Workspace)
+            {
+                return false;
+            }
+
+            return null != CommandData.VciViewModel.WorkspaceViewModel;
+        }
+
         protected override bool OnUpdateCommandUi(ICommandUIUpdate commandUiUpdate)
         {
             if (null == commandUiUpdate)
@@ -33,14 +48,16 @@
                 throw new ArgumentNullException("commandUiUpdate");
             }
 
-            commandUiUpdate.Enabled = true;
+            // Only offer the command when Execute can actually run.
+            commandUiUpdate.Enabled = CanConfigureWorkspace();
             return true;
         }
 
         public override CommandResult Execute()
         {
             // The cast is what exposes Workspace; a view model that does not implement
-            // IVciViewModelInternal throws InvalidCastException here.
+            // IVciViewModelInternal throws InvalidCastException here. OnUpdateCommandUi disables the
+            // command in that case, so this only happens when Execute is forced.
             var vciViewModel = (IVciViewModelInternal)CommandData.VciViewModel;
 
             var workspace = vciViewModel.Workspace;
@@ -49,11 +66,17 @@
                 throw new InvalidOperationException("A workspace should always exist.");
             }
 
+            var workspaceViewModel = CommandData.VciViewModel.WorkspaceViewModel;
+            if (null == workspaceViewModel)
+            {
+                throw new InvalidOperationException("A workspace view model should always exist.");
+            }
+
             var propertyAdapter = new WorkspaceRootPathPropertyAdapter(vciViewModel);
 
             // The provider edits the local adapter; a false return means the user cancelled, and
             // nothing reaches the workspace.
-            if (!CommandData.ConfigureWorkspaceDataCallbackProvider.GetData(propertyAdapter, CommandData.VciViewModel.WorkspaceViewModel.VersionControlAddIns))
+            if (!CommandData.ConfigureWorkspaceDataCallbackProvider.GetData(propertyAdapter, workspaceViewModel.VersionControlAddIns))
             {
                 return new CommandResult(CommandReturnCodes.UserInteractionCanceled);
             }
